The transfer booking tests only ever use one party: 2 adults, 1 child and 1 infant. A provider that always sent those four customers to the agency, whatever the booking said, would pass every check.

Sample bookings should be able to describe other parties, with the current one as the default. The customers saved for several different parties should be checked by title and by mapped ids. The season price checks and the transfer checks should also run as separate tests, so a failure in one does not hide the other. No existing check may be lost.

The sample booking markup is produced by the `Booking` helper, which takes a reference, a transfer type, a hotel and the inner markup of the second journey. The party is not among those arguments. The line carrying it is a literal: `Passengers` 4, `Adults` 2, `Children` 1, `Infants` 1. Every booking a test can build therefore describes the same four people.

That matters for the last checks of the transfer test. They read `OnlyTransferCustomers` from the saved request and expect the titles Mr, Mr, Chd, Inf, with a comment claiming one customer per counted passenger. The claim is about counting, but a single set of counts cannot prove it. Code that ignored the counts and always wrote those four titles would satisfy the assertion, and so would code that emitted exactly one infant whenever the party has any.

The smallest useful step is to let `Booking` take the three counts. I make them optional parameters with defaults of 2, 1 and 1, so the two existing bookings keep exactly the markup they have now. `Passengers` becomes the sum of the three, because a sample whose total contradicts its parts would be a different scenario from the one I want, and a caller should not have to keep four numbers in step by hand.

Take a party of one adult. Under the present lines there is no way to ask for it; the helper writes `<Passengers>4</Passengers><Adults>2</Adults>` regardless. With the new parameters, 1, 0 and 0 give `<Passengers>1</Passengers><Adults>1</Adults><Children>0</Children><Infants>0</Infants>`, and the expected title list is just Mr. With the defaults the sum is 2 + 1 + 1, so the text still reads 4, 2, 1, 1.

Next comes where to use it. Adding a third booking to the existing test is tempting, but that test reads the saved request through `api.Single`, which by its name probably insists on exactly one matching request, and a second save would get in its way. It would also force changes to the checks that list the booking ids, and it would still cover only one extra party. A theory with one row per party keeps each save alone in its own run, since xUnit builds a fresh instance of the test class for every row.

For a theory to reach the save, it needs the same preparation as the existing test: the canned search answer, the agency lists, the provider and the cross mappings. Today that preparation sits in the middle of a test that first checks season prices. I turn those lines into the body of `TransferProvider`, which takes the bookings to return and hands back the prepared `BgContractService`. Most of the preparation stays as it is; the bookings are now concatenated from the arguments instead of being spelled out in the response, and the method makes its own factory in the same way the season price part does.

Drawing that boundary splits the old test in two, and I think that is right on its own merits. As it stands, a wrong season price result stops the method before any transfer is searched. Afterwards `SeasonPricesReachTheAgency` ends at the refused contract and `TransferBookingsReachTheAgency` begins with the search. The old combined name goes away, since neither half would be described by it; anyone who filters test runs by that name has to use the new ones.

Two small pieces are shared along the way. `ReturnLeg` holds the return journey markup with the XQ101 flight, because the mapping of XQ101 to id 82 only makes sense for bookings that use that leg; the comment above the flight mappings now refers to it instead of to BK1 alone. `JulyWeek` builds the search request with the same transaction id, dates and period type as the present call, so both tests search the same period.

The customer checks move into `AssertCustomers`, which compares the titles in order and then requires ids 81, 12, 12, 82 and 2 on every customer. The existing transfer test calls it with Mr, Mr, Chd, Inf, so nothing it verifies today is weakened. The theory benefits from the id part too: a fifth customer missing its flight or hotel would be just as wrong as a missing customer, and only a larger party can reveal that.

I pick the rows so that each count varies. One adult alone covers zero children and zero infants together. Two adults with two children covers a repeated Chd with no Inf after it. One adult with two infants skips children entirely while repeating Inf. Three adults, one child and one infant makes five customers, one more than the fixed party ever gives. For 2, 2, 0 the expected list is Mr, Mr, Chd, Chd, which has the same length as today's list but different content, so a check on length alone could not stand in for it.

The theory's search also returns a default-party BK1 ahead of the varied BK3, and the test saves the transfer whose `BookingId` is BK3. If counts from one booking leaked into another, or the first booking's party were reused, the titles would come out as the default four and the row would fail. The voucher check makes sure the request being examined really is the one for BK3. Expected titles are written as a comma-separated string, which keeps each row readable and splits directly into the array the helper compares.

One thing I rely on without proof is that the provider gives Mr to a third adult and handles zero counts quietly. The existing comment about one customer per counted passenger says as much, so a failing row would point at a real disagreement with the stated behaviour, not at a faulty expectation. I leave arrival-only bookings out of the theory, because the ids their customers should carry on the departure side are not established by these checks and I would only be guessing.

@@ -27,19 +27,21 @@
         public void Dispose() => api.Dispose();
 
         /// <summary>
-        /// Passengers counts 2 adults, 1 child and 1 infant; journey2 is inner markup, so a test
-        /// can give a full return leg or just an empty date.
+        /// The party is 2 adults, 1 child and 1 infant unless a test gives other counts, and
+        /// Passengers is their sum; journey2 is inner markup, so a test can give a full return leg
+        /// or just an empty date.
         /// </summary>
-        static string Booking(string reference, string transferType, string hotel, string journey2) =>
+        static string Booking(string reference, string transferType, string hotel, string journey2, int adults = 2, int children = 1, int infants = 1) =>
             "<Booking ref=\"" + reference + "\"><Booking_Status>Confirmed</Booking_Status><Booking_date>2026-06-20</Booking_date>"
             + "<Company>BGT</Company><Customer_name>Ann Lee</Customer_name><NumberOfVehicles>1</NumberOfVehicles><CustomerMobile>+4470</CustomerMobile>"
             + "<Vehicle>PRIVATE</Vehicle><TransferType>" + transferType + "</TransferType><SpecificLocation>" + hotel + "</SpecificLocation>"
-            + "<AdditionalAddressInfo1/><AdditionalAddressInfo2/><Passengers>4</Passengers><Adults>2</Adults><Children>1</Children><Infants>1</Infants>"
+            + "<AdditionalAddressInfo1/><AdditionalAddressInfo2/><Passengers>" + (adults + children + infants) + "</Passengers>"
+            + "<Adults>" + adults + "</Adults><Children>" + children + "</Children><Infants>" + infants + "</Infants>"
             + "<Price>45.50</Price><Journey1><StartingPointType>AP</StartingPointType><Date>2026-07-01</Date><From>AYT</From><Time>10:30</Time>"
             + "<GatewayInfo>XQ100</GatewayInfo></Journey1><Journey2>" + journey2 + "</Journey2></Booking>";
 
         [Fact]
-        public void SeasonPricesAndA2bTransfersReachTheAgency()
+        public void SeasonPricesReachTheAgency()
         {
             api.Respond("Integratiion/CreateSeasonPrice.json", "{\"ErrorType\":0,\"Message\":\"prices built\"}");
             var factory = new IntegrationFactory { Client = api.Client(), Defination = new ReservationServiceDefination() };
@@ -56,12 +58,23 @@
             Assert.True(built.IsSuccess);
             Assert.Equal("prices built", Assert.Single(built.Descriptions).Description);
             Assert.False(refused.IsSuccess);
+        }
 
-            // BK1 is a return booking to the mapped hotel SEA; BK2 is an arrival to hotel NEW,
-            // which no cross list knows, with an empty Journey2 date.
+        /// <summary>Journey2 markup of a return booking, leaving on the mapped flight XQ101.</summary>
+        const string ReturnLeg = "<Date>2026-07-08</Date><To>AYT</To><GatewayInfo>XQ101</GatewayInfo>";
+
+        static OnlyTransferA2Request JulyWeek() =>
+            new OnlyTransferA2Request { TranscationId = "T1", BeginDate = new DateTime(2026, 7, 1), EndDate = new DateTime(2026, 7, 8), PeriodType = "PickUp" };
+
+        /// <summary>
+        /// Makes the outside host answer a search with the given bookings and returns a provider
+        /// that knows hotel SEA, both flights and the PRIVATE transfer type.
+        /// </summary>
+        BgContractService TransferProvider(params string[] bookings)
+        {
+            var factory = new IntegrationFactory { Client = api.Client(), Defination = new ReservationServiceDefination() };
             api.Respond("www.a2btransfers.com/xmlconf.xml", "<A2BConfResponse><Success>true</Success>"
-                + Booking("BK1", "RETURN", "SEA", "<Date>2026-07-08</Date><To>AYT</To><GatewayInfo>XQ101</GatewayInfo>")
-                + Booking("BK2", "ARRIVAL", "NEW", "<Date></Date>") + "</A2BConfResponse>");
+                + string.Concat(bookings) + "</A2BConfResponse>");
             api.Respond("Service1/GetOperatorlist.json", "[{\"RecId\":7,\"Code3\":\"BGT\"}]");
             // The authority whose FormName is OnlyTransferList, RecId 5, is the one sent with the
             // saved transfer.
@@ -73,12 +86,21 @@
             service.Client = factory.Client;
             service.Defination = factory.Defination;
             service.Defination.CrossHotels.Add(new CrossHotelOperator { OperatorHotelCode = "SEA", HotelRecId = 12 });
-            // XQ100 is the arrival flight of Journey1 and XQ101 the departure flight of BK1's
-            // Journey2.
+            // XQ100 is the arrival flight of Journey1 and XQ101 the departure flight of
+            // ReturnLeg.
             service.Defination.CrossFlight.AddRange(new[] { new CrossFlight { OperatorFlight = "XQ100", FlightId = 81 }, new CrossFlight { OperatorFlight = "XQ101", FlightId = 82 } });
             service.Defination.CrossTransferTypes.Add(new CrossTransferType { OperatorTransferType = "PRIVATE", TransferTypeId = 2 });
+            return service;
+        }
 
-            var transfers = service.GetOnlyTransfers(new OnlyTransferA2Request { TranscationId = "T1", BeginDate = new DateTime(2026, 7, 1), EndDate = new DateTime(2026, 7, 8), PeriodType = "PickUp" });
+        [Fact]
+        public void TransferBookingsReachTheAgency()
+        {
+            // BK1 is a return booking to the mapped hotel SEA; BK2 is an arrival to hotel NEW,
+            // which no cross list knows, with an empty Journey2 date.
+            var service = TransferProvider(Booking("BK1", "RETURN", "SEA", ReturnLeg), Booking("BK2", "ARRIVAL", "NEW", "<Date></Date>"));
+
+            var transfers = service.GetOnlyTransfers(JulyWeek());
             var saved = service.SaveOnlyTransfer(transfers[0]);
             // The lambda changes each transfer and sends its pickup update; ToList makes every
             // call happen before the asserts run.
@@ -108,10 +130,41 @@
             var sent = JObject.Parse(api.Single("Reservation/UpdateOnlyTransfer").Body);
             // Remark carries the operator's hotel code rather than the mapped hotel id.
             Assert.Equal(new object[] { "BK1", 7, 5, "SEA" }, new object[] { (string)sent["Voucher"], (int)sent["OperatorId"], (int)sent["Authority"], (string)sent["Remark"] });
-            var customers = (JArray)sent["OnlyTransferCustomers"];
             // Both adults get Mr; the child and the infant get Chd and Inf, one customer per
             // counted passenger.
-            Assert.Equal(new[] { "Mr", "Mr", "Chd", "Inf" }, customers.Select(c => (string)c["Customer"]["Titler"]));
+            AssertCustomers(new[] { "Mr", "Mr", "Chd", "Inf" }, sent);
+        }
+
+        /// <summary>
+        /// Each row is a party and the titles expected for it: adults first, then children, then
+        /// infants.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 0, "Mr")]
+        [InlineData(2, 2, 0, "Mr,Mr,Chd,Chd")]
+        [InlineData(1, 0, 2, "Mr,Inf,Inf")]
+        [InlineData(3, 1, 1, "Mr,Mr,Mr,Chd,Inf")]
+        public void SavedTransferListsTheBookedParty(int adults, int children, int infants, string titles)
+        {
+            // BK1 keeps the default party, so counts taken from the wrong booking show up.
+            var service = TransferProvider(Booking("BK1", "RETURN", "SEA", ReturnLeg),
+                Booking("BK3", "RETURN", "SEA", ReturnLeg, adults, children, infants));
+
+            service.SaveOnlyTransfer(service.GetOnlyTransfers(JulyWeek()).Single(t => t.BookingId == "BK3"));
+
+            var sent = JObject.Parse(api.Single("Reservation/UpdateOnlyTransfer").Body);
+            Assert.Equal("BK3", (string)sent["Voucher"]);
+            AssertCustomers(titles.Split(','), sent);
+        }
+
+        /// <summary>
+        /// Checks the customers' titles in order, and that each customer carries the mapped
+        /// flight, hotel and transfer type ids of a return booking to SEA.
+        /// </summary>
+        static void AssertCustomers(string[] titles, JObject sent)
+        {
+            var customers = (JArray)sent["OnlyTransferCustomers"];
+            Assert.Equal(titles, customers.Select(c => (string)c["Customer"]["Titler"]));
             Assert.All(customers, c => Assert.Equal(new[] { 81, 12, 12, 82, 2 },
                 new[] { "ArrFromFlightId", "ArrToHotelId", "DepFromHotelId", "DepToFlightId", "DepTransferType" }.Select(k => (int)c[k])));
         }
